The building quality objective can only ask for a total: place this many buildings at or above a quality, with any number of poor placements in between. Designers should also be able to ask for good placements in a row, which is a different and harder challenge. In that variant a relevant placement below the required quality starts the count over, and buildings outside the type filter have no effect. Undo must stay fair: taking back the placement that ended a run brings the run back. Objectives already configured must keep counting exactly as they do now.

The counter reacts to two events, a building being built and a building being undone, and both handlers hand over to UpdateProgress with a flag for the direction. That method checks the building type, then the quality, and if both pass it moves LastValue and Progress by one. If the quality check fails, nothing happens at all. That silence is the whole limitation: a poor placement is indistinguishable from no placement, so the counter can only express a total.

A run of good placements needs the failing case to mean something. When a building of the relevant type lands below the threshold, the tally has to return to zero. The rest of the job is already here: the type filter, the threshold and the source of the quality are exactly what a streak needs. So I extend this counter with an opt-in setting and do not write a sibling class that would repeat the same fields and the same comparison.

The setting is a serialized bool called consecutive that defaults to false. Existing assets hold no value for it, so they pick up the default and keep the present behaviour. An enum of counting modes would also work, but there are only two ways of counting here, and a bool reads clearly in the inspector next to the other filters.

The hard part is undo. Today an undo is the mirror image of a build, because a build either adds one or does nothing, and both can be reversed from the event alone. Resetting to zero cannot be reversed that way: the event carries the building and its points, but not how long the run was before it broke. Something has to remember that length.

I consider recording the tally before every placement and popping it on every undo. It works within a session, but it stores far more than is needed and leaves undo helpless for good placements made before the history began. A placement that extends a run is still reversed by subtracting one. Only the placement that ends a run loses information, so only that one pushes the old length onto a stack, and only undoing such a placement pops it.

The stack pairs with the failing placements one for one, provided undos come in reverse order of building, which is probably how the game's undo works. That is also why a failure at zero still pushes a zero. If I skipped it, two poor placements in a row would share one entry, and undoing the second would bring the old run back while the first was still standing.

Take a streak counter starting at zero, with placements good, good, poor, good, followed by three undos. The present lines give 1, 2, 2, 3 and then 2, 2, 1, because the poor placement is simply skipped. The new lines give 1, 2, 0, 1 and then 0, 2, 1. The second undo takes back the poor placement, pops the stored 2, and the run stands where it stood before the mistake.

The same sequence with the setting off gives 1, 2, 2, 3, 2, 2, 1 under the new lines too. The failing branch does nothing unless consecutive is set, and the good branch still adds or removes one. I deliberately leave the total's undo unguarded, as it is now, even though it can drop below zero if an undone building was never counted. Changing that would alter existing objectives, which the request rules out.

For a streak I do put in a floor at zero. A player can probably undo a building placed before the objective started, and a run of minus one has no meaning: the next good placement would then bring it only to zero. So undoing a good placement subtracts one only while the run is above zero. For the matching case with a poor placement, an empty stack means there is no recorded run to restore and the tally is left alone.

Saved games need a word. Initialize seeds LastValue from Progress, so a run's current length survives as well as the total does today. The stack does not: it lives in memory, and I clear it in Initialize so a fresh start never inherits old entries. After loading with a run of 2, undoing a good placement still gives 1. Undoing a poor placement from before the load cannot bring back the run it ended. Saving the stack would mean touching the stored format, and I don't think that rare case justifies it.

The type filter needs a clear rule. With buildingType set, a placement of another type returns early in both handlers, so it neither extends nor ends a run and never touches the stack. That follows from what the filter means today, and it keeps a typed streak achievable, since the player will probably have to place other buildings in between. With None every placement matters. I write this down on the field, because a designer could reasonably expect the opposite.

With three outcomes and a direction, UpdateProgress and its add flag would turn into a nest of branches. I replace it with two small predicates, one for the type and one for the quality, and one method that shifts both fields by the same amount. Each handler then reads as its own rule. Build and undo still ask the same two questions, so an undo classifies a placement as the build did as long as the event carries the same points, which the present code relies on as well. The reset goes through the shared method too, as a shift by minus the current length, so LastValue and Progress never part ways.

GetCurrentValue keeps returning LastValue, and its meaning depends on the setting: a total, or the length of the current run. Progress can now fall on a build and not only on an undo. The base class already has to cope with it falling, but I still have to check that nothing treats a build as something that can only raise it. The objective's wording is up to whoever configures it, so a streak objective needs text that says the placements must be in a row. The comments at the top and on the quality field also need to describe both ways of counting, since the claim that the count lives only in two fields stops being true.

Tests should pin the sequence above in both modes, including the intermediate values and not just the last one. Beyond that I want two poor placements in a row after a run of 2, where the first undo gives 0 and the second gives 2. A building of another type in the middle of a typed run must leave it untouched on both build and undo. Finally, a streak at zero must stay at zero when an earlier good placement is undone, and a counter seeded with a stored 2 must continue to 3 on the next good one.

@@ -2,9 +2,10 @@
  * Keeps a running tally of placed buildings whose points reach a configured quality, optionally
  * limited to one building type. Initialize seeds LastValue from the stored Progress and subscribes
  * to the current game's build and undo events. Each build that passes both filters adds one to
- * LastValue and Progress, and each matching undo takes one away. GetCurrentValue just returns that
- * tally, so the count lives only in these two fields between events. OnDestroy removes the same
- * two handlers.
+ * LastValue and Progress, and each matching undo takes one away. When only consecutive placements
+ * count, a build of the right type that misses the quality also resets the tally to zero, and
+ * undoing that build restores the streak it ended. GetCurrentValue just returns the tally. The
+ * lengths of ended streaks are kept in memory only. OnDestroy removes the same two handlers.
  */
 using System.Collections.Generic;
 using SelviNia.Configs;
@@ -19,19 +20,32 @@
     {
         /// <summary>
         /// Minimum quality a placement must reach. UpdateProgress compares with &gt;=, so a
-        /// placement counts when its quality sits at or after this member in enum order.
+        /// placement counts when its quality sits at or after this member in enum order. If only
+        /// consecutive placements count, one below this quality ends the streak.
         /// </summary>
         [SerializeField] private PointsQuality quality = PointsQuality.All;
         [SerializeField] private TerraCounterParamter optionalTerraCounterParameter;
         [SerializeField] private ChallengeMapCounterParameter optionalChallengeMapParameter;
         /// <summary>
-        /// None means buildings of every type count.
+        /// None means buildings of every type count. Otherwise placements of other types are
+        /// ignored, so they neither extend nor end a streak.
         /// </summary>
         [SerializeField] private BuildingType buildingType = BuildingType.None;
+        /// <summary>
+        /// When set, the tally is the current streak of good placements instead of their total.
+        /// </summary>
+        [SerializeField] private bool consecutive = false;
+
+        /// <summary>
+        /// Lengths of the streaks ended since Initialize, latest on top. Every placement that
+        /// misses the quality adds one entry, even for a streak of zero. Not saved.
+        /// </summary>
+        private readonly Stack<int> endedStreaks = new Stack<int>();
 
         public override ObjectiveCounter Initialize()
         {
             LastValue = Progress;
+            endedStreaks.Clear();
 
             if (Game.currentGame != null)
             {
@@ -78,6 +92,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The total of good placements, or the length of the current streak if consecutive is set.
+        /// </summary>
         protected override int GetCurrentValue()
         {
             return LastValue;
@@ -85,37 +102,67 @@
 
         private void OnPlayerBuildingBuilt(Building building, int points)
         {
-            UpdateProgress(building, points, true);
+            if (!MatchesBuildingType(building))
+            {
+                return;
+            }
+
+            if (ReachesQuality(building, points))
+            {
+                ChangeTally(1);
+            }
+            else if (consecutive)
+            {
+                endedStreaks.Push(LastValue);
+                ChangeTally(-LastValue);
+            }
         }
 
         private void OnPlayerUndoBuilding(Building building, int points)
         {
-            UpdateProgress(building, points, false);
+            if (!MatchesBuildingType(building))
+            {
+                return;
+            }
+
+            if (ReachesQuality(building, points))
+            {
+                // A streak never drops below zero, even if the undone building was not part of it.
+                if (!consecutive || LastValue > 0)
+                {
+                    ChangeTally(-1);
+                }
+            }
+            else if (consecutive && endedStreaks.Count > 0)
+            {
+                ChangeTally(endedStreaks.Pop() - LastValue);
+            }
         }
 
         /// <summary>
-        /// The type filter and the quality threshold apply the same way to builds and undos, so an
-        /// undo only removes a point that the matching build would have added. The building configs
-        /// derive the quality from the points scored and the building's QualityPoints.
+        /// Applies the same way to builds and undos, so an undo skips what the build skipped.
         /// </summary>
-        private void UpdateProgress(Building building, int points, bool add)
+        private bool MatchesBuildingType(Building building)
         {
-            if (buildingType == BuildingType.None || building.BuildingType == buildingType)
-            {
-                if (Configurations._configs.buildings.GetPointsQuality(points, building.QualityPoints) >= quality)
-                {
-                    if (add)
-                    {
-                        LastValue++;
-                        Progress++;
-                    }
-                    else
-                    {
-                        LastValue--;
-                        Progress--;
-                    }
-                }
-            }
+            return buildingType == BuildingType.None || building.BuildingType == buildingType;
+        }
+
+        /// <summary>
+        /// The building configs derive the quality from the points scored and the building's
+        /// QualityPoints.
+        /// </summary>
+        private bool ReachesQuality(Building building, int points)
+        {
+            return Configurations._configs.buildings.GetPointsQuality(points, building.QualityPoints) >= quality;
+        }
+
+        /// <summary>
+        /// Moves LastValue and Progress together by the same amount.
+        /// </summary>
+        private void ChangeTally(int change)
+        {
+            LastValue += change;
+            Progress += change;
         }
 
         /// <summary>
